JoinUserTable in UserTableHandler is harder to read than its small job deserves. Its name mentions only the user table, yet it also queues the root table, and it mixes the details of the join with the order of queueing. The join's table and column names are bare strings in a call, and the note that arguments are ignored sits on GetProperties alone although FindProperties behaves the same way. Please simplify this so that each fact is stated once, where it applies, and the class summary says something useful. What gets queued, and in which order, must not change.

Both GetProperties and FindProperties do nothing but call JoinUserTable, so the sharing between them already exists. What is awkward is the shared method itself. It fetches the root table, queues it, builds a join from three string literals and an identifier, and queues that too. Its name promises only the last part. Someone reading either override would reasonably conclude that one table is queued, when in fact there are two.

The comments have the same problem. The summary on GetProperties says that the arguments are unused and that every call queues the same two joins. That is loose, because the first entry is the root table itself and not a join. It is also placed on one override only: FindProperties ignores its search conditions, its latestOnly flag and its id arrays just as completely, and says nothing about it. The class summary is still a placeholder that repeats the class name. I want one statement of the behaviour, on the method both overrides go through, and a class summary that agrees with it.

I split the work along the line that is already there. One private method, QueueRootAndUserTable, owns what goes into m_knowledgeData and in which order. Another, MakeUserTableJoin, takes the root and returns the join. The comment about queueing the root first stays with the queueing, and the comment about Make not adding to the knowledge table moves to the method that calls Make. Each remark then sits beside the single decision it explains, and the joinTable local is no longer needed.

The strings "v_User", "UserGroupID" and "CreateUserID" become private constants at the top of the class. In the call they are positional, with root.Identifier sitting between the two columns, so a reader has to work out which column belongs to which side. From the argument order, the first column probably goes with the user table and the second with the root, and I name them that way. The values and their positions in the call stay as they are. Pairing a group id with a creating user's id looks a little unusual, but whether it is intended is a separate question, and a refactor should not answer it quietly.

I considered having FindProperties call GetProperties, which would drop one use of the helper. That would mean inventing arguments for a method that ignores them, and it would tie the two overrides together if one later starts using its input. I also considered returning the two tables as a sequence and looping over it to queue them, but a loop over exactly two fixed items is more machinery than two Enqueue calls.

Order is the point I have to be careful about. Today a call to GetProperties with entity ids 1 and 2, starting from an empty queue, reads RootTable, queues it, then calls Make with "v_User", "UserGroupID", root.Identifier and "CreateUserID", and queues the result: two entries, root first. With the new shape the root is still queued before MakeUserTableJoin runs, Make receives the same four values, and its result goes in second. Even if Make threw, the root would already be in the queue, just as it is now.

A second case is FindProperties with an empty condition list and latestOnly set to true. Under both shapes it adds the same root and an equivalent join, because nothing looks at those arguments. If it follows the first call and nothing has drained the queue in between, there are four entries in both versions. Each call still builds its own join, so I introduce no sharing between calls that might matter to whatever consumes the queue.

Nothing outside the class should need to change. The renamed method is private, the signatures of both overrides stay the same, and the program registers the handler with new UserTableHandler(tables), which is unaffected. MakeUserTableJoin is an instance method because Table may be an inherited instance member, and making it static would rest on an assumption I have no need to make. A test should pin down that each override adds exactly two entries, with the root first, and that the join is built from those same four values whatever arguments are passed.

@@ -6,10 +6,16 @@
 namespace Connectivity.Core.DataAccess
     {
     /// <summary>
-    /// Summary description for UserTableHandler
+    /// Queues the root table and the user table joined to it, whichever properties are asked for.
     /// </summary>
     public class UserTableHandler : PropertyHandler
         {
+        // The table joined to the root table, then the column used on the user table's side and the
+        // column used on the root table's side.
+        private const string UserTableName = "v_User";
+        private const string UserTableColumn = "UserGroupID";
+        private const string RootTableColumn = "CreateUserID";
+
         /// <summary>
         /// Create an instance of a <see cref="UserTableHandler"/> to manage access to user-defined
         /// tables.
@@ -39,30 +45,42 @@
             return true;
             }
 
-        /// <summary>
-        /// The entity, property and class arguments are not used; every call only queues the same
-        /// two joins.
-        /// </summary>
         protected override void GetProperties( List<long> entityIds, List<long> propertyDefinitionIds, EntityClass entityClass )
             {
-            JoinUserTable();
+            QueueRootAndUserTable();
             }
 
         protected override void FindProperties( List<SearchCondition> searchConditions, EntityClass entityClassId, bool latestOnly, long[] locationIds, long[] entityIds )
             {
-            JoinUserTable();
+            QueueRootAndUserTable();
             }
 
-        private void JoinUserTable()
+        /// <summary>
+        /// Queue the root table, then the user table joined to it.
+        /// </summary>
+        /// <remarks>
+        /// Getting and finding properties both queue exactly these two tables, so neither uses the
+        /// arguments it is given.
+        /// </remarks>
+        private void QueueRootAndUserTable()
             {
             // The root table is queued first so the user table joined after it can refer to the
             // root's alias.
             KnowledgeData root = Table.Knowledge.RootTable;
             m_knowledgeData.Enqueue( root );
-            // Make builds the join without adding it to the knowledge table, so repeated calls
-            // never grow the shared dictionary.
-            KnowledgeData joinTable = Table.Knowledge.Make( "v_User", "UserGroupID", root.Identifier, "CreateUserID" );
-            m_knowledgeData.Enqueue( joinTable );
+            m_knowledgeData.Enqueue( MakeUserTableJoin( root ) );
+            }
+
+        /// <summary>
+        /// Build the join between the user table and the given root table.
+        /// </summary>
+        /// <remarks>
+        /// Make builds the join without adding it to the knowledge table, so repeated calls never
+        /// grow the shared dictionary.
+        /// </remarks>
+        private KnowledgeData MakeUserTableJoin( KnowledgeData root )
+            {
+            return Table.Knowledge.Make( UserTableName, UserTableColumn, root.Identifier, RootTableColumn );
             }
         }
     }
